The scouting-drone screen only works out the remaining time when it is opened or a reward is claimed. Left open, its countdown freezes, and when the drone comes back the reward never appears until the player leaves and returns. The last hour also reads badly: with a couple of minutes left it says ".0 hours".

While the screen is open, the countdown should keep moving and give way to the reward once the drone is back, with navigation refreshed at that moment too. Below one hour, show minutes and seconds, then just seconds. From one hour up, the wording stays as it is.

The screen is a snapshot today. The header comment says that the view is rebuilt each time the canvas is shown, and Update has an empty body, so nothing moves the text along while the player is looking at it. A claim redraws as well, because SetControlsToData runs right after ActivateScoutingDroneReward. Between those two moments the text is whatever it was when it was last drawn.

The worst result is at the end of the countdown. SetControlsToData reads GetHoursRemaining once and picks one of two views by comparing it with zero. If the value is 0.01 when the player opens the screen, the countdown branch runs and the reward panel is switched off. Thirty-six seconds later the drone is due, but no code asks the question again, so the panel stays off and there is nothing to claim.

The second weakness is the format. The text uses "#.0" on a number of hours, and the comment beside it admits that 0.04 comes out as ".0". That is more than two minutes of waiting displayed as nothing, followed by the word hours. One decimal of an hour is also six minutes, so a ticking screen with that format would look just as frozen in the final stretch. Live updating and a finer unit below an hour therefore belong together.

Update is the natural place to follow the clock, since it is already there and only runs while the canvas is active. I let it read the remaining time each frame, turn it into whole seconds, and compare that with the number recorded at the last redraw. Only a difference leads to SetControlsToData. The strings are then built about once a second and not once per frame, and the branch that chooses between countdown and reward stays in one place.

I considered accumulating frame time and redrawing at a fixed interval. That adds a second clock beside the manager's, which can drift against it, and it can stall if the game's time scale is set to zero. Comparing the manager's own answer avoids both. The price is one GetHoursRemaining call per frame. It is probably simple arithmetic on a stored time, but that is worth checking, because a call that reads storage would not belong in Update.

The conversion rounds up, and that matters at the bottom end. Rounding down would give zero seconds while a fraction of a second is still left, so the recorded number would say ready while the hours test still says countdown. Rounding up gives at least one second for any positive time that can realistically occur, and zero or negative hours map to zero. The recorded value and the branch in SetControlsToData then agree. Once the reward is showing, the value stays at zero however far past the deadline the clock runs, so no further redraws happen.

The record has to be written inside SetControlsToData, not in Update. Opening the screen and claiming also redraw, and if they left the old number in place, Update would compare against a view that is no longer on display. Setting it straight after the read covers every path. After a claim, for example, the restarted time is recorded and Update carries on from there without special handling.

There is a small subtlety in that Update reads the time and SetControlsToData reads it again a moment later. The two reads can fall on either side of a second, or of the deadline itself. For that reason the check for the drone's return looks at the recorded number after the redraw, not at Update's own reading. Whatever view was really drawn is what decides.

That check exists for the navigation canvas. A claim ends by calling NavigationCanvas.Refresh, which suggests that navigation shows something that depends on the reward's state. The drone's return changes the same state, so I refresh there too. It happens once per return, because the number then sits at zero and stops differing. If the reward is already waiting when the screen opens, the recorded number is zero from the start and Update triggers no refresh. I assume Refresh does not reopen or close this canvas, since the claim already calls it with the screen showing, but it deserves a quick look.

For the wording I use three ranges, decided on the rounded seconds. From 3600 seconds the present hours format stays, so 2.46 hours still reads "2.5" hours with the same sentence and colour around it. From 60 seconds up to that point it is minutes and padded seconds. Below 60 it is a plain count of seconds, with the singular for exactly one.

Some values show the difference. At 0.04 hours the present code prints ".0" hours; the new code gets 144 seconds and prints "2:24" minutes. At 0.5 hours the present text is ".5" hours and the new one is "30:00" minutes. At 0.01 hours it goes from ".0" hours to "36" seconds, and if the player waits, it counts down and the reward panel comes on.

The one-hour border needs care because two different numbers are involved. A value such as 0.9999 hours rounds up to 3600 seconds, so it takes the hours range, where "#.0" gives "1.0". One second lower, at 3599, it reads "59:59" minutes. The format that drops a leading zero is therefore never reached with a value that would show a bare decimal point, and its comment has to stop describing that case.

The public fields and method names must not move. The front-end scene assigns the panel, texts and button by name and hooks up the claim and back handlers, and NavigationCanvas opens and closes the screen through the static SetActive. All of that keeps working untouched. The new pieces are protected, in keeping with the existing helper, and the recorded number is not a field that needs setting up in a scene. The checks for missing references around the countdown text also remain, and because the number is recorded before them, an unwired canvas does not retry every frame.

A test should open the screen with a short time left, advance the clock and let Update run, then expect the text to change and the reward panel to come on without closing anything. It should pin the wording at one second, 59 seconds, 60 seconds, 3599 seconds and exactly one hour, plus a longer value to hold the present hours text. Another case should claim with the screen open and confirm that the countdown resumes and keeps moving. Any existing expectation on a time below one hour has to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the scouting-drone timed reward and lets the player claim it. Awake registers the single
  * static instance and hides the canvas at once, and OnEnable rebuilds the view from
- * TimedRewardManager each time it is shown. Claiming looks up gem and buck amounts in
+ * TimedRewardManager each time it is shown. While it is shown, Update follows the countdown second
+ * by second and switches to the reward when the drone returns. Claiming looks up gem and buck amounts in
  * GlobalDefines tables indexed by the reward type, adds them to the saved data, restarts the timer
  * and redraws. The static SetActive does nothing until an instance has registered.
  */
@@ -17,6 +18,13 @@
 
     protected static TimedRewardCanvas m_Instance = null;
 
+    protected const int SECONDS_PER_MINUTE = 60;
+    protected const int SECONDS_PER_HOUR = 3600;
+
+    // Whole seconds that were left when the view was last drawn. Zero means that the reward was
+    // drawn and not the countdown.
+    protected int m_ShownSeconds = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -36,7 +44,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Redraw only when the countdown has moved on by a second, not on every frame.
+        int seconds = GetWholeSeconds(TimedRewardManager.GetHoursRemaining());
+
+        if (seconds != m_ShownSeconds)
+        {
+            SetControlsToData();
+
+            // The redraw reads the time again, so its own result tells whether the drone is back.
+            if (m_ShownSeconds == 0)
+            {
+                NavigationCanvas.Refresh();
+            }
+        }
     }
 
     // when we are turned on
@@ -76,6 +96,8 @@
             TimedRewardManager.ActivateScoutingDroneReward();
             SetControlsToData();
 
+            // The reward is no longer waiting. Update does the same when the drone returns while the
+            // canvas is open.
             NavigationCanvas.Refresh();
         }
     }
@@ -102,15 +124,16 @@
         // See if reward already exists
         float hoursRemaining = TimedRewardManager.GetHoursRemaining();
 
+        // Update compares against this, so every redraw has to record it, whichever view it draws.
+        m_ShownSeconds = GetWholeSeconds(hoursRemaining);
+
         // A positive number of hours means the countdown is still running, and zero or less means
         // the reward is ready.
         if (hoursRemaining > 0.0f) // Count down
         {
             if (m_ProgressText && m_RewardPanel)
             {
-                // "#.0" keeps one decimal and drops a leading zero: 2.46 shows as "2.5", and 0.04
-                // shows as ".0".
-                m_ProgressText.text = "Scouting drone is on a mission.\r\n It will return in <color=#FFDF54FF><b>" + hoursRemaining.ToString("#.0") + "</b></color> hours.";
+                m_ProgressText.text = "Scouting drone is on a mission.\r\n It will return in " + GetRemainingText(hoursRemaining) + ".";
 
                 m_RewardPanel.SetActive(false);
             }
@@ -156,4 +179,45 @@
 
 
     }
+
+    // Converts the remaining hours to whole seconds. It rounds up, so a countdown that is still
+    // running never gives zero, and a reward that is ready always does.
+    protected static int GetWholeSeconds(float hoursRemaining)
+    {
+        if (hoursRemaining <= 0.0f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(hoursRemaining * SECONDS_PER_HOUR);
+    }
+
+    // Words the remaining time in the largest unit that still visibly moves: tenths of an hour,
+    // then minutes and seconds during the last hour, then seconds during the last minute.
+    protected static string GetRemainingText(float hoursRemaining)
+    {
+        int seconds = GetWholeSeconds(hoursRemaining);
+        string amount;
+        string unit;
+
+        if (seconds >= SECONDS_PER_HOUR)
+        {
+            // "#.0" keeps one decimal: 2.46 shows as "2.5".
+            amount = hoursRemaining.ToString("#.0");
+            unit = "hours";
+        }
+        else if (seconds >= SECONDS_PER_MINUTE)
+        {
+            // For example, 144 seconds show as "2:24".
+            amount = (seconds / SECONDS_PER_MINUTE).ToString() + ":" + (seconds % SECONDS_PER_MINUTE).ToString("00");
+            unit = "minutes";
+        }
+        else
+        {
+            amount = seconds.ToString();
+            unit = (seconds == 1) ? "second" : "seconds";
+        }
+
+        return "<color=#FFDF54FF><b>" + amount + "</b></color> " + unit;
+    }
 };
